An authorization can point at the entity it concerns either through the in-memory link or through the stored ID and type name. Nothing on it answers whether it was given for a particular entity, so callers must combine these themselves and can easily mismatch unsaved records or different types sharing an ID. Let an authorization answer that directly, before and after saving, leaving existing members unchanged.

The link to the authorized entity lives in two forms. EntityTemp holds the object itself, but it is not a DataMember, so it disappears on serialization. IDEntidad holds the ID, and the comment on EntityTemp says that SaveAutorizacion copies it there. The facade does so only when EntityTemp is not null. Until that moment IDEntidad says nothing useful about a freshly linked entity, and after a round trip EntityTemp says nothing at all. A caller asking whether this record covers a given document has to know which form is valid at that point, and the class offers no help with that.

I want one public method, AppliesTo, that takes an ISTEntity and returns a bool. It first accepts the very instance held in EntityTemp, because for a new entity identity is the only reliable evidence. Otherwise it compares IDs and EntityName. The ID on our side comes from a small private property next to EntityTemp, which prefers EntityTemp.ID while an entity is held and falls back to IDEntidad. That is the value the save would write, so the answer does not depend on whether the copy has happened yet.

The tempting alternative is to make EntityTemp fill IDEntidad when it is assigned. I reject it because a new entity has no ID worth copying at that time, and assigning IDEntidad marks the record Modified, so merely linking an object would change tracking state. Using the class's Equals on the two entities is also less clear: what IsEntityEqual does for other types would have to be checked, and it cannot help once EntityTemp is gone. A read-only question avoids both problems.

Take two unsaved entities, both with ID 0, and an authorization whose EntityTemp is the first while IDEntidad is still 0. Today the obvious comparison of IDEntidad with the entity's ID gives 0 == 0 for both, so the second one matches wrongly. With AppliesTo the first returns true by reference, and the second returns false because its ID is not positive. That threshold agrees with GetHashCode, which treats only ID > 0 as stored. As a second example, with EntityTemp null, IDEntidad 12 and EntityName "Factura", a FacturaLinea with ID 12 passes an ID-only check, whereas AppliesTo returns false for it and true for a Factura with ID 12.

A null argument has to return false up front, since otherwise a null EntityTemp would count as the same reference. The type check uses the runtime type's simple name, which is probably what callers put in EntityName; that convention still has to be checked, and an entity of a derived type would not match its base name. Tests should pin down the two examples, the null argument, a reloaded copy with the same ID while EntityTemp is still held and EntityName is set, and that asking leaves ChangeTracker.State as it was. The header comment also gains a sentence, since it already explains how EntityTemp behaves.

@@ -4,7 +4,8 @@
  * setters record old values and mark the entity Modified. The POS navigation runs FixupPOS, which
  * moves this record between POS.Autorizacions collections and copies IDPOS. EntityTemp is not a
  * DataMember, so it is neither serialized nor tracked. Fixups are off during deserialization,
- * tracking is on afterwards, and the Deleted state releases POS.
+ * tracking is on afterwards, and the Deleted state releases POS. AppliesTo tells whether the
+ * authorization concerns a given entity, through EntityTemp or through the stored ID and type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         [DataMember] public long IDAutorizacion { get { return _iDAutorizacion; } set { if (_iDAutorizacion != value) { if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added) throw new InvalidOperationException("The property 'IDAutorizacion' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state."); _iDAutorizacion = value; OnPropertyChanged("IDAutorizacion"); } } }
         // The entity the authorization is about, kept in memory until it is saved; SaveAutorizacion copies its ID to IDEntidad.
         public ISTEntity EntityTemp { get; set; }
+        /// <summary>
+        /// The ID of the linked entity as of now: that of EntityTemp while one is held, which is
+        /// what a save would store, and otherwise IDEntidad.
+        /// </summary>
+        private long CurrentEntityID { get { return EntityTemp != null ? EntityTemp.ID : IDEntidad; } }
         /// <summary>
         /// A bare ID with no navigation or fixup: setting it only records the old value and marks
         /// the entity Modified.
@@ -193,6 +199,24 @@
         // A stored entity hashes by its ID, a new one by reference.
         public override int GetHashCode() { return ID > 0 ? (int)ID : base.GetHashCode(); }
 
+        /// <summary>
+        /// Whether this authorization concerns the given entity. Works before saving, through
+        /// EntityTemp, and after a round trip, through IDEntidad and EntityName. Reads only, so
+        /// the tracking state is not affected.
+        /// </summary>
+        public bool AppliesTo(ISTEntity entity)
+        {
+            if (entity == null) return false;
+            // The instance held in memory matches whatever its ID, so a new entity is recognized
+            // before it is saved.
+            if (ReferenceEquals(EntityTemp, entity)) return true;
+            // Any other entity without a stored ID has nothing to be compared by; two new ones
+            // would otherwise match each other.
+            if (entity.ID <= 0) return false;
+            // The type counts too: a Factura and a FacturaLinea can have the same ID.
+            return CurrentEntityID == entity.ID && EntityName == entity.GetType().Name;
+        }
+
         // The display name of an entity type, from EntitiesFields.
         public static string GetEntityDisplayName(string entity) { return ResourceHelper.GetEntytyDisplayName(entity); }
     }
